Buffs whose looping animation changes with the remaining use count only switch it inside Use, and only for one effect type hard-wired into that method. When the player picks up the same buff again and its remaining count is raised, the animation stays at the last stage it showed. A buff that starts with a low count keeps its opening animation until the first use. An animation that arrives after a use also shows a stale stage.

The animation should always match the current count, and each stage mapping should be declared in one place. Closing should return the pooled animation only once.

Today the stage animation lives entirely in Use. After LeftUseCount is decremented and the buff has not closed, Use checks whether Bind_AttackEffectAnim_EftType equals "skill8_buff" and whether buffAnim is non-null. If so, it calls SetAnimation on track 0 with "zuihouyidixue_22" when the count is 2 and "zuihouyidixue_33" when it is 1. No other path changes the animation.

The program has other paths that change the count. PlayerBase merges a new buff into an existing one of the same BuffType. When the newcomer's LeftUseCount is larger, it assigns that value straight to sameBuff.LeftUseCount. Take a poison buff that has been used down to 1 and then gets refreshed to 3. It keeps showing "zuihouyidixue_33", the last-drop stage, even though it has three uses left again. Nothing resets it, because only a decrement inside Use ever touches the animation.

The spawn is asynchronous in shape. OnStart hands PlayEffectAnim a callback, and that callback is where buffAnim gets set. If Use runs before the callback fires, the null check silently skips the switch, and the animation that finally appears plays its opening stage whatever the count is. A buff configured to start with 2 uses has the same gap: the animation only changes on the first Use, not when it appears.

The mapping itself is also awkward. The effect name and the two animation names are literals buried in nested ifs inside Use. Giving a second effect type stages would mean another string comparison and another ladder of ifs there. I want the rule "count N on effect X shows animation Y" written down as data, with a single routine that makes the animation agree with the current count.

There are two ways this could go. I could keep the logic in Use and add matching code wherever the count changes, but that spreads into PlayerBase and any future caller. The cleaner way is to make the LeftUseCount setter the trigger. LeftUseCount is already a public auto-property. Turning it into a property with a backing field and a setter that refreshes the stage keeps its name, type and default of -1. Every existing caller still compiles and reads the same values. Use's own decrement goes through the same setter, so Use no longer needs any animation code.

The data goes into a private static dictionary keyed by effect type. Each value maps a remaining count to an animation name, and "skill8_buff" carries the same two entries as today: 2 to "zuihouyidixue_22" and 1 to "zuihouyidixue_33". The Chinese comment about treating the poison fog differently moves with that entry. Because the table needs Dictionary, the file gains a using for System.Collections.Generic.

The refresh routine has to decide what to show when the count has no entry, such as 3 or the unlimited -1. Today such counts simply keep whatever is playing. That was harmless only because counts never went back up. After a raise from 1 to 3, "keep what is playing" is exactly the bug. So for a missing count I fall back to the animation the effect started with. I take that name in the OnStart callback from the track-0 entry on the animation state. It is probably the one PlayEffectAnim started, though I still have to check that PlayEffectAnim sets it before invoking the callback. If the entry or its name is missing, the base name stays null, and the refresh does nothing for counts without a stage. That matches today's behaviour for those counts.

To avoid restarting a looping animation on every frame or every assignment, I track the name most recently put on track 0 and skip SetAnimation when it would not change anything. The callback seeds this with the base name. It then calls the refresh once, so a late-arriving animation or one spawned for a buff that starts at 2 immediately shows the right stage.

Count 0 needs care. In Use, a drop to 0 is followed by OnClose within the same call. Under the table, 0 has no entry, so without a special case the setter would briefly switch back to the base animation just before it is pooled. The refresh therefore returns early when the count is 0, as well as when buffAnim is null or no effect type is bound. Values below -1 never come out of Use, so I do not special-case them.

Pooling adds an edge case. OnClose hands buffAnim back to GameEntry.MyObjectPool but keeps the reference. Once the setter can drive SetAnimation, a count assignment that arrives after close, for instance from a refresh on a buff still sitting in a list, would animate an object the pool may already have handed to another owner. OnClose must clear buffAnim after unspawning. One consequence callers could notice: a second OnClose on the same buff no longer unspawns the same object a second time. I update the comment above that check to say buffAnim is also null after a close has returned it.

Worked example, present code: a "skill8_buff" with LeftUseCount 3 and its animation already spawned. The first Use leaves 2 and switches to "zuihouyidixue_22". The second leaves 1 and switches to "zuihouyidixue_33". A refresh then assigns 3, and the animation stays on "zuihouyidixue_33". Under the new code the first two uses behave the same. The assignment of 3 finds no entry for 3 and restores the base animation. A later Use down to 2 shows "zuihouyidixue_22" again.

Second example: the same buff starts with LeftUseCount 2. Today the spawned animation plays its opening loop until the first Use, which drops the count to 1 and jumps straight to "zuihouyidixue_33", so "zuihouyidixue_22" never appears. Under the new code the callback applies "zuihouyidixue_22" as soon as the animation exists, and the first Use moves it to "zuihouyidixue_33". The tip from Bind_SkillCfg still shows on each counted use, and the close at zero is unchanged. The only ordering shift is that the stage switch now happens at the decrement, just before the tip, rather than after it.

The file header gets a sentence saying that listed effect types follow LeftUseCount through both Use and external raises. The remark on LeftUseCount gets a line saying that setting it moves the animation.

A test should pin down these points. Decrementing through Use gives the same stage sequence as before. Raising the count restores the base animation, and raising it onto a listed count picks that stage. A count assigned before the callback runs is reflected once the animation arrives. Reaching 0 does not flash the base animation. Closing twice unspawns once, and assigning a count after close never calls into the pooled object. Effect types absent from the table must see no SetAnimation calls at all.

@@ -4,7 +4,10 @@
  * frame time to AliveTime and closes the buff once it passes KeepTime. Use spends one of
  * LeftUseCount and closes the buff at zero. OnClose returns any pooled Spine animation that
  * OnStart attached to the player, and subclasses extend OnClose to detach themselves from target.
+ * Effect types listed in the use-count stage table also switch their looping animation whenever
+ * LeftUseCount changes, whether through Use or through a caller raising the count on refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenriNex
@@ -22,14 +25,50 @@
 
         /// <summary>
         /// -1 means unlimited, because Use only counts down while the value is above -1.
+        /// Setting the value also moves the bound animation to the stage for the new count.
         /// </summary>
-        public int LeftUseCount { get; set; } = -1;
+        public int LeftUseCount
+        {
+            get { return leftUseCount; }
+            set
+            {
+                leftUseCount = value;
+                RefreshStageAnim();
+            }
+        }
+        private int leftUseCount = -1;
 
         public string Bind_AttackEffectAnim_EftType { get; set; }
 
         private Spine.Unity.SkeletonAnimation buffAnim;
         
         private string animPoolKey;
+        /// <summary>
+        /// Name of the animation PlayEffectAnim started on track 0, shown when the current count
+        /// has no stage of its own.
+        /// </summary>
+        private string baseAnimName;
+        /// <summary>
+        /// Animation most recently put on track 0, so the same loop is not restarted.
+        /// </summary>
+        private string currentAnimName;
+
+        /// <summary>
+        /// Per effect type, the looping animation to show for a given remaining use count. Counts
+        /// missing from a table fall back to the animation the effect started with.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, string>> UseCountStageAnims =
+            new Dictionary<string, Dictionary<int, string>>
+            {
+                // 毒雾的区别对待
+                {
+                    "skill8_buff", new Dictionary<int, string>
+                    {
+                        { 2, "zuihouyidixue_22" },
+                        { 1, "zuihouyidixue_33" },
+                    }
+                },
+            };
         public DRSkill Bind_SkillCfg;
 
         public Buff(float keepTime)
@@ -55,6 +94,12 @@
                     anim.transform.SetParent(Player.Instance.transform);
                     buffAnim = anim;
                     this.animPoolKey = animPoolKey;
+                    var entry = anim.AnimationState.GetCurrent(0);
+                    baseAnimName = entry != null && entry.Animation != null ? entry.Animation.Name : null;
+                    currentAnimName = baseAnimName;
+                    // The callback can run after Use or a refresh already changed the count, so
+                    // the stage for the count as it stands now is applied here.
+                    RefreshStageAnim();
                 });
             }
         }
@@ -65,10 +110,13 @@
         public virtual void OnClose()
         {
             // buffAnim stays null when OnStart spawned nothing or the callback has not yet run,
-            // and in that case nothing is unspawned.
+            // and is null again once a close has returned it, and in that case nothing is unspawned.
             if (buffAnim != null)
             {
                 GameEntry.MyObjectPool.Unspawn(animPoolKey, buffAnim.gameObject);
+                // Once back in the pool the object may serve another owner, so later count
+                // changes must not touch it.
+                buffAnim = null;
             }
         }
 
@@ -110,28 +158,36 @@
                 {
                     OnClose();
                 }
-                else
-                {
-                    // 毒雾的区别对待
-                    if (Bind_AttackEffectAnim_EftType == "skill8_buff")
-                    {
-                        if (buffAnim != null)
-                        {
-                            // For this effect type the looping animation on track 0 is swapped by
-                            // name when two uses remain and again when one remains; other counts
-                            // keep the current animation.
-                            if (LeftUseCount == 2)
-                            {
-                                buffAnim.AnimationState.SetAnimation(0, "zuihouyidixue_22", true);
-                            }
-                            else if (LeftUseCount == 1)
-                            {
-                                buffAnim.AnimationState.SetAnimation(0, "zuihouyidixue_33", true);
-                            }
-                        }
-                    }
-                }
             }
+        }
+
+        /// <summary>
+        /// 按剩余次数切换动画
+        /// </summary>
+        private void RefreshStageAnim()
+        {
+            // Nothing to switch before the animation exists, after it went back to the pool, or
+            // once the count has run out and the buff is closing.
+            if (buffAnim == null || leftUseCount == 0 || string.IsNullOrEmpty(Bind_AttackEffectAnim_EftType))
+            {
+                return;
+            }
+            Dictionary<int, string> stages;
+            if (!UseCountStageAnims.TryGetValue(Bind_AttackEffectAnim_EftType, out stages))
+            {
+                return;
+            }
+            string wanted;
+            if (!stages.TryGetValue(leftUseCount, out wanted))
+            {
+                wanted = baseAnimName;
+            }
+            if (string.IsNullOrEmpty(wanted) || wanted == currentAnimName)
+            {
+                return;
+            }
+            buffAnim.AnimationState.SetAnimation(0, wanted, true);
+            currentAnimName = wanted;
         }
     }
 }
